A report setting stores a background and a text colour for almost every report region, and it accepts any combination. If someone picks white text on a white group header, or pale grey on white table rows, nothing in the setting reveals that the printed report will be hard or impossible to read. We want to be able to ask a setting which of its regions have text that stands out too little from its own background, so a settings screen can warn before a report is produced. Saved settings and accepted values must stay as they are.

The setting is a data contract that holds colour values as plain strings. The setters do nothing but pass the value on: TableRowOddFC, for example, hands it to SetValue together with its own name. The comment on GroupHeaderDataBC says the same for every BC and FC value: plain text, null until set, with no check of its format. A pair that makes text vanish is therefore stored as readily as a good one.

The two suffixes have a clear meaning in the program. The report code turns FC values into ForeColor and BC values into BackColor, and the settings screen fills them from colour editors with Color.ToString(). That probably gives the usual form of a hash followed by eight hex digits, alpha first. So the strings hold enough to judge legibility, and the setting is the one object that has both halves of each pair.

The simplest check would compare the two strings and report a region when they are equal. That catches white on white but misses white on nearly white, which is just as useless on paper and easier to pick by accident. I prefer the contrast ratio from the web accessibility guidelines: work out the relative luminance of both colours, add 0.05 to each, and divide the lighter by the darker. It runs from 1 for identical colours to 21 for black on white.

For the limit I take 4.5, the guideline's value for normal text. Headers are often printed larger and could live with less, but the setting knows nothing about font sizes, so one cautious limit is the honest choice. I make it a public constant, MinimumContrast, so a screen can quote the same number it is being judged by. The comparison is strictly less than, so a pair at exactly 4.5 passes.

The answer comes from a method, GetLowContrastRegions, and not from a property. It returns a list of region names, empty when nothing is wrong. A bare yes or no would leave the user hunting through nine pairs for the culprit. The names are the property names without the BC or FC suffix, including the existing Lable spelling, so a caller can match them directly to the values it already handles.

I considered refusing bad pairs in the setters and decided against it. The two halves are assigned one after the other, so a perfectly good final choice can pass through an unreadable state on the way. Rejecting there would make the outcome depend on the order of assignment, and could also interfere with loading settings saved earlier. A question asked once both halves are in place has neither problem.

Take a group header with GroupHeaderDataBC and GroupHeaderDataFC both set to #FFFFFFFF. Today the setting stores both and offers no way to learn that they clash. With the check, both luminances are the same, the ratio is 1, and GroupHeaderData appears in the list. Change the text to #FF000000 and the ratio becomes 21, so the region drops out.

A closer case shows where the limit bites. Suppose TableRowOddBC is #FFFFFFFF and TableRowOddFC is #FF777777. The ratio is about 4.48, just under the limit, so TableRowOdd is reported. One step darker, #FF767676, gives about 4.54 and passes. An equality test would have accepted both without comment.

Parsing has to be forgiving, because the strings can be anything. A null, a value without the leading hash, one with the wrong number of digits, or one with characters that are not hex yields no luminance, and the pair is passed over. I do not want to report a region merely because one half has not been chosen yet: that is a different complaint from poor contrast, and mixing them would make the list harder to act on. Hex letters may be upper or lower case.

Alpha needs a decision too. An eight-digit value is read only when its alpha is FF; six digits are taken as opaque. With a half-transparent colour, what the reader sees depends on whatever lies underneath, and the setting does not know that. Treating it as opaque could raise false warnings or hide real ones, so such pairs are left out too. An empty list therefore means that no problem was found among the colours that could be judged, and the method's comment has to say so.

The page title is the odd one out: PageTitleFC has no BC partner. I could assume white paper behind it, but that would be a guess about the report layout, and adding a background value would alter the contract for no printed effect. The title stays out of the check, and its comment should say so, since someone will otherwise wonder why a white title raises no warning. Even and odd rows, by contrast, are judged separately, because one kind can be fine while the other is not.

Nothing about the serialized form moves. The class is marked DataContract and its values are marked DataMember; the constant and the method carry no such mark, so they never reach the saved data. The existing setter behaviour is untouched as well, and callers that never ask the question notice no difference. The only extra import is System.Globalization, for reading the hex digits independently of the user's culture.

Some comments have to follow. The remark that the class does not check the format of the values would be misleading once one method reads them as colours, so it should say that the setters still accept any text and that unreadable values are passed over. The summary at the top should mention the check, and that it is advice and blocks nothing.

Tests should pin down the two grey values either side of the limit, identical colours, and black on white in both directions, since the ratio must not depend on which colour is the background. A fresh setting should return an empty list, as should one with only half a pair, a named colour, or an alpha other than FF. One test should give all nine pairs clashing colours and expect all nine names in page order, which guards against a mistyped name or a swapped pair. Showing the warning on the settings screen is a separate step.

@@ -6,10 +6,14 @@
  * property keeps its value in a private field and sends assignments through the inherited
  * SetValue, naming the property in a string literal. Each property is a DataMember serialized
  * under that exact name.
+ *
+ * GetLowContrastRegions names the regions whose FC colour is hard to read on their BC colour. It
+ * is advice for the caller: no value is refused or changed because of it.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace BelmeRa.Model.Helpers
@@ -18,6 +22,12 @@
     public class ReportSettingSC : ModelBase<ReportSettingSC>
     {
         /// <summary>
+        /// The lowest contrast ratio between text and background that counts as readable. The ratio
+        /// runs from 1 (same colour) to 21 (black on white); 4.5 is the WCAG value for normal text.
+        /// </summary>
+        public const double MinimumContrast = 4.5;
+
+        /// <summary>
         /// This is a free-form string with no suffix, and this class does not parse its content.
         /// </summary>
         private string _Detailstring;
@@ -29,8 +39,9 @@
         }
 
         /// <summary>
-        /// Like every BC and FC value here, this is plain text that is null until set; this class
-        /// does not check its format.
+        /// Like every BC and FC value here, this is plain text that is null until set. The setter
+        /// accepts any text; GetLowContrastRegions reads it as a colour and passes over a value
+        /// that it cannot read.
         /// </summary>
         private string _GroupHeaderDataBC;
         [DataMember]
@@ -132,7 +143,8 @@
         }
 
         /// <summary>
-        /// The page title is the only region with an FC value and no BC partner.
+        /// The page title is the only region with an FC value and no BC partner, so
+        /// GetLowContrastRegions has nothing to compare it with and leaves it out.
         /// </summary>
         private string _PageTitleFC;
         [DataMember]
@@ -195,7 +207,7 @@
 
         /// <summary>
         /// Even and odd table rows each have their own BC and FC pair, so the two kinds of row can
-        /// carry different values.
+        /// carry different values. GetLowContrastRegions judges each kind on its own.
         /// </summary>
         private string _TableRowEvenBC;
         [DataMember]
@@ -228,5 +240,78 @@
             get { return _TableRowOddFC; }
             set { SetValue(ref _TableRowOddFC, value, "TableRowOddFC"); }
         }
+
+        /// <summary>
+        /// Returns the regions whose text stands out from its background by less than
+        /// MinimumContrast, in page order. Each name is the property name without BC or FC.
+        /// A pair is passed over when either value is unset, is not a hex colour or is not fully
+        /// opaque, so an empty list means that no problem was found among the readable pairs.
+        /// </summary>
+        public List<string> GetLowContrastRegions()
+        {
+            List<string> regions = new List<string>();
+            AddIfLowContrast(regions, "PageHeaderLable", PageHeaderLableBC, PageHeaderLableFC);
+            AddIfLowContrast(regions, "PageHeaderData", PageHeaderDataBC, PageHeaderDataFC);
+            AddIfLowContrast(regions, "GroupHeaderLable", GroupHeaderLableBC, GroupHeaderLableFC);
+            AddIfLowContrast(regions, "GroupHeaderData", GroupHeaderDataBC, GroupHeaderDataFC);
+            AddIfLowContrast(regions, "TableHeader2", TableHeader2BC, TableHeader2FC);
+            AddIfLowContrast(regions, "TableHeaderFooter", TableHeaderFooterBC, TableHeaderFooterFC);
+            AddIfLowContrast(regions, "TableRowEven", TableRowEvenBC, TableRowEvenFC);
+            AddIfLowContrast(regions, "TableRowOdd", TableRowOddBC, TableRowOddFC);
+            AddIfLowContrast(regions, "ReportFooter", ReportFooterBC, ReportFooterFC);
+            return regions;
+        }
+
+        private static void AddIfLowContrast(List<string> regions, string region, string backColor, string foreColor)
+        {
+            double back;
+            double fore;
+            if (!TryGetLuminance(backColor, out back) || !TryGetLuminance(foreColor, out fore))
+            {
+                return;
+            }
+
+            double contrast = (Math.Max(back, fore) + 0.05) / (Math.Min(back, fore) + 0.05);
+            if (contrast < MinimumContrast)
+            {
+                regions.Add(region);
+            }
+        }
+
+        /// <summary>
+        /// Reads #RRGGBB, or #AARRGGBB with an alpha of FF, as a relative luminance from 0 to 1.
+        /// What a transparent colour looks like depends on what lies below it, so it is not read.
+        /// </summary>
+        private static bool TryGetLuminance(string color, out double luminance)
+        {
+            luminance = 0;
+            if (color == null || !color.StartsWith("#", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string digits = color.Substring(1);
+            if (digits.Length == 8 && digits.StartsWith("FF", StringComparison.OrdinalIgnoreCase))
+            {
+                digits = digits.Substring(2);
+            }
+
+            int rgb;
+            if (digits.Length != 6 || !int.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+            {
+                return false;
+            }
+
+            luminance = 0.2126 * ToLinear((rgb >> 16) & 0xFF)
+                + 0.7152 * ToLinear((rgb >> 8) & 0xFF)
+                + 0.0722 * ToLinear(rgb & 0xFF);
+            return true;
+        }
+
+        private static double ToLinear(int channel)
+        {
+            double value = channel / 255.0;
+            return value <= 0.03928 ? value / 12.92 : Math.Pow((value + 0.055) / 1.055, 2.4);
+        }
     }
 }
